Collapsing a section slides its content away, but the space it occupied stays open until the slide ends, so whatever sits below jumps. Expanding opens the whole gap at once. Reversing a slide midway makes the arrow, and sometimes the content, snap to an end position first. A section that starts collapsed may not slide at all the first time it opens.

Sections should open and close smoothly, with the space following the content. A reversed slide should continue from where it stands and take only the time it needs. Requesting the current state should move nothing, and unanimated changes should apply immediately.

SetToggleState moves two things today: the content host's TranslationY and the arrow's Rotation. Both run under the handle "ToggleState" for 250 ms, or for 0 when no animation is wanted. The look is right when a fully open section is closed and left alone, but the start values and the layout around the content are not handled.

The biggest flaw is the space. In Xamarin.Forms a translation is applied after layout, so the content row, which is Auto, keeps its full height while the content moves. Take content 120 units high. Halfway through a collapse it is drawn 60 units up, yet the row is still 120 high. When the finished callback sets IsVisible to false, the row drops to zero in one step. Expanding does the opposite: IsVisible becomes true first, so 120 units open at once and the content then slides into them. These sections are added to stack layouts elsewhere in the program, so whatever follows one jumps by its whole height.

The second flaw is the fixed start values. The expand branch reads the current translation but always turns the arrow from 180. The collapse branch starts the content from 0 and the arrow from 0, whatever is on screen. Suppose a collapse of the 120-unit content is reversed after 100 ms. The content is at -48 and the arrow at 72 degrees. The content carries on from -48, but the arrow leaps to 180 and turns back over a full 250 ms. Reversing an expand at the same moment is worse: the content is at -72 and the arrow at 108, and both snap to 0 before moving.

The third flaw concerns sections that begin collapsed. The target is -contentView.Height, and Height is -1 until the element has been laid out. If the collapse takes effect before the first layout, TranslationY ends at 1, and the first expand animates from 1 to 0. The content simply appears while the arrow turns. The same dependence on an old height shows up when content is replaced while hidden, because the stored translation belongs to whatever was measured before.

All three come from keeping no record of how far open the section is. I want one number for that, 1 for open and 0 for closed, with the arrow angle and the content position both derived from it. A freshly built section shows its content with an unrotated arrow, so the number starts at 1. A reversal then only needs a new target, since the current value already describes the picture on screen.

For the space I considered animating HeightRequest on the content host. That would make the row follow, but the host would hand its child less and less height, so many views would be squeezed or reflowed instead of sliding. A negative top margin fits better. Xamarin.Forms allows negative margins, the Auto row measures the host with its margin included, and the host is then arranged at its full height but shifted upwards. At 0.6 open, a 120-unit host gets a top margin of -48: the row is 72 high and the content's lower edge sits on the row's lower edge. One property replaces the translation and also gives the layout the right size.

The price is a layout pass on each frame instead of a purely visual move. For a 250 ms slide I accept that, because following views cannot move smoothly without being laid out again. The grid already clips to its bounds, which matters more now that content can reach above its top edge, so I want a short remark there to stop someone removing the clip as unnecessary.

The height comes from Measure, using the grid's laid-out width and an unlimited height, at the start of every slide. That covers content that has never been shown and content swapped while collapsed. I make the host visible before measuring, then set the margin for the current position straight away. Layout is normally deferred to a later turn of the main loop, so the full gap should not flash open first. That ordering deserves a look on a device, particularly for a section that has been hidden since it was created.

The time should match the distance left. With 250 ms for the whole way, the collapse reversed at 0.6 open has 0.4 left and needs about 100 ms, with the arrow going from 72 to 0 and the content from -48 to 0. The expand reversed at 0.4 open also has 0.4 left and closes in about 100 ms from -72 and 108 degrees. The motion stays linear, as now, so the speed is the same after a reversal as before it. Rounding the length up keeps it at 1 ms or more, since a slide only starts when some distance remains.

Three cases need no slide: the caller asks for no animation, the grid has no width yet, or the section already stands at the target. All of them go directly to the final picture: visibility set, margin cleared, arrow at 0 or 180. Assignments through the property currently go through a zero-length animation, which waits for the animation ticker. Applying them directly means a section built as collapsed is hidden at once. An animated request for Expanded on an open section stops replaying the arrow turn from 180.

Callbacks need care too. Stopping an animation calls its finished callback with the cancelled flag set. The present collapse callback ignores that flag and checks the stored state, so a second animated collapse during the first hides the content immediately. I stop the running slide explicitly, before reading the position, and let the callback settle only when it was not cancelled. A slide that completes settles on the exact target, so rounding in the interpolation cannot leave the section a hair short of 0 or 1 and defeat the comparison on the next request.

For callers the surface stays as it is. SetToggleState keeps its signature, the property still reads back the latest requested value immediately, and the comparison with Expanded still decides the direction. Header visibility, which some pages set through HeaderView, plays no part in the slide. The margin belongs to the inner host, so a margin that a caller puts on its own content view is untouched.

Tests should pin down the settled states first: after an unanimated collapse, the property reads Collapsed and the content host is hidden with no wait, and an unanimated expand shows it again. With a controllable ticker, I would reverse a slide midway and check that the arrow angle does not jump and that the remaining time is shorter than 250 ms. Another case should collapse before the first layout, then expand with animation and check that the content starts a full measured height up. A last one should repeat an animated collapse during a running one and check that the content stays visible until the slide ends.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible section: a themed header bar holding a label and an arrow sits in one grid
  * row, and a content host sits in the row below. Tapping the header flips the state through
- * SetToggleState, which slides the content and rotates the arrow together. The content is slid up
- * by its own height to collapse, and hidden once that finishes; the header, added after the
- * content, draws over it while it moves.
+ * SetToggleState, which slides the content and rotates the arrow together. Both follow a single
+ * openness value, so a slide can be reversed at any point. The content is pulled up by a negative
+ * top margin, which shrinks its row along with it, and is hidden once it is fully collapsed; the
+ * header, added after the content, draws over it while it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
 		private ContentView contentView;
 
 		/// <summary>
-		/// Stored before any animation runs, so callbacks and later taps always see the most
-		/// recently requested state.
+		/// Stored before any slide starts, so a tap during one always sees the most recently
+		/// requested state.
 		/// </summary>
 		private ToggleState toggleState;
+
+		private const string SlideAnimationName = "ToggleState";
+
+		/// <summary>
+		/// Milliseconds for the whole way between collapsed and expanded.
+		/// </summary>
+		private const uint FullSlideLength = 250;
+
+		private const double CollapsedArrowRotation = 180;
+
+		/// <summary>
+		/// How far the section is open on screen right now: 0 is collapsed, 1 is expanded.
+		/// </summary>
+		private double openness = 1;
 
 		public ToggleStateView ()
 		{
@@ -39,6 +54,7 @@
 					{Row.Content, GridLength.Auto }
 				}),
 				RowSpacing = 0,
+				// Sliding content reaches above the top edge and must not show there.
 				IsClippedToBounds = true,
 				Children = {
 					new ContentView().Row(Row.Content).Assign(out contentView),
@@ -78,6 +94,26 @@
 				SetToggleState(ToggleState.Collapsed, true);
 		}
 
+		/// <summary>
+		/// Draws the section at the given openness, for content of the given full height.
+		/// </summary>
+		private void ApplyOpenness(double value, double contentHeight)
+		{
+			openness = value;
+			contentView.Margin = new Thickness(0, -contentHeight * (1 - value), 0, 0);
+			toggleArrowImage.Rotation = CollapsedArrowRotation * (1 - value);
+		}
+
+		/// <summary>
+		/// Puts the section at rest, fully collapsed (0) or fully expanded (1).
+		/// </summary>
+		private void Settle(double target)
+		{
+			contentView.IsVisible = target > 0;
+			// Hidden content takes no space, so no margin is needed in either resting position.
+			ApplyOpenness(target, 0);
+		}
+
 		public String Header
 		{
 			get { return headerLabel.Text; }
@@ -100,8 +136,7 @@
 				return toggleState;
 			}
 			set{
-				// Assigning through the property changes state instantly: SetToggleState runs with
-				// a duration of 0.
+				// Assigning through the property changes state instantly, without a slide.
 				SetToggleState(value,false);
 			}
 		}
@@ -110,30 +145,29 @@
 		{
 			toggleState = value;
 			
-			if (toggleState == ToggleState.Expanded)
+			double target = value == ToggleState.Expanded ? 1 : 0;
+
+			// Stops a running slide where it stands; openness keeps the point it reached.
+			contentView.AbortAnimation(SlideAnimationName);
+
+			// Before the first layout there is no width to measure the content with, and at the
+			// target there is no way left to go.
+			if (!animate || base.Content.Width <= 0 || openness == target)
 			{
-				contentView.IsVisible = true;
+				Settle(target);
+				return;
+			}
 
-				// Translation Animations
-				var oldTranslation = contentView.TranslationY;
-				var animation = new Animation();
-				animation.Add(0, 1, new Animation(i => contentView.TranslationY = i, oldTranslation, 0));
-				animation.Add(0, 1, new Animation(i => toggleArrowImage.Rotation = i, 180, 0));
-				// Reusing the handle "ToggleState" on contentView replaces any running toggle
-				// animation instead of stacking a second one.
-				animation.Commit(contentView, "ToggleState", 16, (uint)(animate ? 250 : 0), null, null, null);
-			}
-			else
-			{
-				var animation = new Animation();
-				// Moves the content up by its own height, e.g. 120 to -120, where it sits behind
-				// the header row.
-				animation.Add (0, 1, new Animation(i => contentView.TranslationY = i, 0,-contentView.Height));
-				animation.Add(0, 1, new Animation(i => toggleArrowImage.Rotation = i, 0, 180));
-				// Hides the content only if it is still collapsed, so an expand started during the
-				// slide is not undone.
-				animation.Commit(contentView, "ToggleState", 16, (uint)(animate ? 250 : 0), null, (i,fin) => { if (toggleState == ToggleState.Collapsed) contentView.IsVisible = false; }, null);
-			}
+			// Measured for every slide, because the content can change while it is hidden.
+			contentView.IsVisible = true;
+			double height = contentView.Measure(base.Content.Width, double.PositiveInfinity).Request.Height;
+			ApplyOpenness(openness, height);
+
+			var slide = new Animation(i => ApplyOpenness(i, height), openness, target);
+			// A reversed slide only gets the time for the distance that is left.
+			var length = (uint)Math.Ceiling(FullSlideLength * Math.Abs(target - openness));
+			// A cancelled slide must not settle, as another request has taken over by then.
+			slide.Commit(contentView, SlideAnimationName, 16, length, null, (i, cancelled) => { if (!cancelled) Settle(target); }, null);
 		}
 	}
 }
